When a sales order is created or updated and several of its lines have an empty or unknown item code, the failure names only the first bad line. The user fixes it, resubmits and meets the next one. The failure should name every bad line at once, in line order. With more than ten, name the first ten and count the rest. An order with one bad line should keep today's message.

The loop that resolves item codes returns a failure the moment it meets a bad line. An empty `ItemCode` gives one message, a code that `LookupItemLogicalRefAsync` cannot find gives another, and in both cases the lines after it are never examined. Whoever submits the order therefore learns about one problem per attempt. The worker service passes both creates and updates through this path, so both are affected. All the needed information is within reach, because the loop already knows how to judge each line on its own.

I keep the loop and its two checks, but let each check record its message and continue, then fail once after the loop if anything was recorded. Another way would be a separate validation pass before the references are resolved. That pass would need the same lookups, so a valid order would pay for them twice. Collecting inside the existing loop leaves a valid order with exactly one lookup per line. A faulty order now costs at most what a valid one of the same length costs, which seems a fair price for a complete answer.

Take three lines numbered 1, 2 and 3, where the first has no code, the second is fine and the third carries the unknown code ABC. The present lines return "Satir #1 ItemCode bos." and stop there. The new lines return "Satir #1 ItemCode bos. Satir #3 ItemCode 'ABC' bulunamadi." If only line 3 is bad, both give the same text, since joining a single entry adds nothing. That matters if somebody matches on the message. An import pointed at the wrong item list could make every line fail, so the text needs a limit. I name ten problems and count the others: twelve unknown codes give the first ten messages followed by " (+2 satir daha)", while exactly ten are all named with no suffix.

The alignment between `stockRefs` and `order.Lines` has to survive. A skipped line leaves its slot null, but the failure is returned right after the loop, so an array with such a gap never gets past that point. An order with no lines still records nothing and goes on with an empty array, as the comment above the array says. One difference deserves a mention: later lines are now looked up even after a bad one, so a query error or a cancellation on a later line can surface where the first bad line would previously have ended the call with a plain failure. I accept that, because the full list cannot be known without those lookups.

Tests should pin down the mixed case above with both kinds of problem in line order, the unchanged text for a single bad line, and the boundary at ten and eleven problems. One more should check that an order whose last line alone is bad still fails, and that an order with only good lines passes this stage with every reference in its own position.

@@ -302,20 +302,29 @@
         // stockRefs is index-aligned with order.Lines, and the line saver relies on that order. An
         // order with no lines skips the loop, and the write then proceeds with an empty array.
         var stockRefs = new long?[order.Lines.Count];
+        // Every line is checked before failing, so the caller sees all bad lines in one answer.
+        var lineProblems = new List<string>();
         for (var i = 0; i < order.Lines.Count; i++)
         {
             var line = order.Lines[i];
             if (string.IsNullOrWhiteSpace(line.ItemCode))
             {
-                return ErpResult<ErpSalesOrder>.Fail($"Satir #{line.LineNumber} ItemCode bos.");
+                lineProblems.Add($"Satir #{line.LineNumber} ItemCode bos.");
+                continue;
             }
             var stockRef = await LookupItemLogicalRefAsync(line.ItemCode, cancellationToken).ConfigureAwait(false);
             if (stockRef is null)
             {
-                return ErpResult<ErpSalesOrder>.Fail($"Satir #{line.LineNumber} ItemCode '{line.ItemCode}' bulunamadi.");
+                lineProblems.Add($"Satir #{line.LineNumber} ItemCode '{line.ItemCode}' bulunamadi.");
+                continue;
             }
 
             stockRefs[i] = stockRef;
+        }
+
+        if (lineProblems.Count > 0)
+        {
+            return ErpResult<ErpSalesOrder>.Fail(ComposeOrderLineProblems(lineProblems));
         }
 
         // For an update the existing LOGICALREF decides the write mode: when no order with this
@@ -414,6 +423,19 @@
         return ErpResult<ErpSalesOrder>.Ok(resultOrder, isUpdate ? ErpResultKind.Updated : ErpResultKind.Created);
     }
 
+    /// <summary>
+    /// Joins the order line problems into one failure message. A single problem is returned
+    /// unchanged; in a long list only the first ones are named and the rest are counted.
+    /// </summary>
+    private static string ComposeOrderLineProblems(List<string> problems)
+    {
+        const int maxNamed = 10;
+        if (problems.Count <= maxNamed) return string.Join(" ", problems);
+
+        return string.Join(" ", problems.GetRange(0, maxNamed)) +
+               $" (+{problems.Count - maxNamed} satir daha)";
+    }
+
     private async Task<long?> LookupSalesOrderLogicalRefAsync(string number, CancellationToken cancellationToken)
     {
         var sql = $"SELECT TOP 1 LOGICALREF FROM {LobjectsTableNames.OrFiche(Firm.Number, Period.Number)} WHERE FICHENO = @no";
